In a record report, a template author can say only which field goes into a place, not how it looks. Dates always print as dd.MM.yyyy, amounts come out without digit grouping or fixed decimals, and an empty field leaves a blank in the finished document. Let the mark carry an optional .NET format and an optional text for an empty value: "{Таблица.Поле:Формат|Текст}", with either part usable alone. Values that take no format print as they do now. A format that does not suit the value should fail with an error naming the mark. Plain "{Таблица.Поле}" marks must give exactly today's output.

A record report works by finding marks in a template copy and putting field values in their place. The mark is recognised by `FieldMark`, whose pattern is an opening brace, a word, a dot, a word and a closing brace. Nothing else fits between the braces, so the template can name a table and a field and has no way to say anything about presentation.

Presentation is decided entirely in `FormatValue`. A `DateTime` becomes dd.MM.yyyy and everything else goes through `Convert.ToString`. That is a sensible default, but it is the only choice. A document that needs a time of day, a month and year, or an amount with grouped thousands and two decimals cannot get it from the template. A field with no value turns into an empty string, which in running text leaves a hole that the reader may take for a mistake.

The choice belongs in the mark itself. The same field can reasonably appear twice in one document in two forms, say a short date in a table and a month with a year in a heading, so a setting per report or per field would be too coarse. A property on the helper would also move a layout decision into calling code, while the person who knows the wanted look is the one laying out the template. I therefore extend the mark to accept a colon with a .NET format string after the field name, and then a vertical bar with a replacement text.

The two concrete helpers both hand the whole mark to the callback: the Excel one passes `mark.Value` from a `FieldMark.Replace`, and the Word one passes the same mark to `FindAndReplaceText` as the text to find. If the pattern covers the longer form, they should need no changes of their own, though how the Word helper collects its marks still has to be checked. I keep the table and the field as groups one and two and make the new parts named groups. In .NET, named groups are numbered after the unnamed ones, so the existing reads of `Groups[1]` and `Groups[2]` in the query stay right.

The format part excludes braces, the vertical bar and line breaks, and must have at least one character. The colon is allowed inside it, because "dd.MM.yyyy HH:mm" is an obvious thing to write. Excluding the bar is what separates the format from the empty text, at the cost that a format cannot contain a literal bar; I accept that and state it in the comment. The text after the bar may be empty, which simply gives the present blank.

Take an amount of 1234567.5 under the Russian culture. With the present lines, "{Contract.Sum}" prints 1234567,5, and "{Contract.Sum:N2}" is not a mark at all, because the pattern wants the closing brace right after the field name, so that text stays in the document as typed. With the new lines the first still prints 1234567,5 and the second prints the number with grouped thousands and ends in ,50. The same rule means that any template already holding literal text of this longer shape will now have it substituted; that is the point of the feature.

Now take an end date that is null in the database. Today "{Contract.EndDate}" gives an empty string, since `Convert.ToString` returns one for both null and `DBNull`. Under the new lines that mark still gives an empty string, because an unmatched group has an empty `Value`, while "{Contract.EndDate:dd.MM.yyyy|не указана}" gives "не указана". If the date is present, the text after the bar is ignored and the date is formatted.

I test for emptiness on the plain text of the value, before any format is applied. Testing the formatted result would be wrong: the custom format "#" turns zero into an empty string, and a zero amount would then be reported as a missing one. An empty string in a text field does count as empty, since the reader sees the same hole in the document either way.

Not every value accepts a format. Strings and booleans do not implement `IFormattable`, so for them the format is ignored and the plain text is used. Where the value does accept formats but not this one, for example "D5" on a decimal, .NET throws a `FormatException` whose message says nothing about the template. I rethrow it as the same type, with the format and the whole mark in the message and the original as the inner exception. Falling back silently to the default look would hide a template error inside a finished document, which is worse than a clear failure.

The dictionary in the callback is keyed by the whole mark, and that remains the right key: two marks for one field with different formats get separate entries and cannot pick up each other's text. It costs a second scalar query in that case, which is a fair price for leaving the lookup alone. The format is applied with the current culture stated explicitly, which is also what `Convert.ToString` uses by default for numbers, so formatted and plain marks in one document agree on the decimal separator.

A test should pin down the unchanged cases first: a plain date mark, a plain number and a plain null. Then it should cover a format with a colon inside, a format on a string field, the empty text with and without a format, a zero under "#" with an empty text given, and an unsuitable format whose error message contains the mark. One document with the same field under two formats is worth including, since that exercises the dictionary key.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvefen.FM.ServerLibrary;
@@ -13,7 +14,9 @@
     /// Отчет в офисном документе: копия шаблона заполняется таблицами данных. Таблица с номером i
     /// (с нуля) пишется с места метки "#TABLEi" в шаблоне, по строке документа на строку таблицы,
     /// столбцы по порядку. Отчет по записи: метка вида "{Таблица.Поле}" заменяется значением поля
-    /// записи таблицы схемы.
+    /// записи таблицы схемы. После поля в метке можно указать формат значения и текст для пустого
+    /// значения: "{Таблица.Поле:Формат|Текст}"; каждая из этих частей необязательна. Например,
+    /// "{Contract.Sum:N2}", "{Contract.EndDate:dd.MM.yyyy HH:mm|не указана}", "{Contract.Note|нет}".
     /// </summary>
     public abstract class OfficeReportsHelper : ReportsHelper
     {
@@ -43,13 +46,21 @@
 
         protected abstract void FillDocument(string fileName, DataTable[] tables);
 
-        /// <summary>Метка поля записи: "{Таблица.Поле}".</summary>
-        protected static readonly Regex FieldMark = new Regex(@"\{(\w+)\.(\w+)\}");
+        /// <summary>
+        /// Метка поля записи: "{Таблица.Поле}", "{Таблица.Поле:Формат}", "{Таблица.Поле|Текст}" или
+        /// "{Таблица.Поле:Формат|Текст}". Группа 1 - таблица, группа 2 - поле, группа format - строка
+        /// формата .NET, группа empty - текст для пустого значения. Формат не может содержать фигурных
+        /// скобок и знака "|", текст - фигурных скобок; обе части записываются в одну строку.
+        /// </summary>
+        protected static readonly Regex FieldMark = new Regex(
+            @"\{(\w+)\.(\w+)(?::(?<format>[^{}|\r\n]+))?(?:\|(?<empty>[^{}\r\n]*))?\}");
 
         /// <summary>
         /// Заменяет в документе fileName (копии шаблона) каждую метку поля значением поля записи
-        /// с ID = recordID этой таблицы и показывает отчет.
+        /// с ID = recordID этой таблицы и показывает отчет. Вид значения определяют формат и текст
+        /// для пустого значения, если они указаны в метке.
         /// </summary>
+        /// <exception cref="FormatException">Формат в метке не подходит для значения поля.</exception>
         public override void CreateReport(int recordID, string fileName)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -61,7 +72,7 @@
                     {
                         Match field = FieldMark.Match(mark);
                         value = FormatValue(db.ExecQuery(string.Format("select {0} from {1} where ID = ?", field.Groups[2].Value, field.Groups[1].Value),
-                            QueryResultTypes.Scalar, new DbParameterDescriptor("ID", recordID)));
+                            QueryResultTypes.Scalar, new DbParameterDescriptor("ID", recordID)), field);
                         values.Add(mark, value);
                     }
                     return value;
@@ -73,9 +84,35 @@
         /// <summary>Заменяет в документе fileName каждую метку поля значением valueOf(метка).</summary>
         protected abstract void ReplaceFields(string fileName, Func<string, string> valueOf);
 
-        private static string FormatValue(object value)
+        /// <summary>
+        /// Текст значения value для метки field. Пустое значение заменяется текстом из метки. Без
+        /// формата дата выводится как dd.MM.yyyy, остальное - как есть. Для значений, которые не
+        /// форматируются (строки, логические), формат не учитывается.
+        /// </summary>
+        private static string FormatValue(object value, Match field)
         {
-            return value is DateTime ? ((DateTime)value).ToString("dd.MM.yyyy") : Convert.ToString(value);
+            // Пустоту проверяем до форматирования: формат "#" дает пустую строку и для нуля.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return field.Groups["empty"].Value;
+
+            Group format = field.Groups["format"];
+            if (!format.Success)
+                return value is DateTime ? ((DateTime)value).ToString("dd.MM.yyyy") : text;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return text;
+
+            try
+            {
+                return formattable.ToString(format.Value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Формат \"{0}\" в метке \"{1}\" не подходит для значения поля.",
+                    format.Value, field.Value), e);
+            }
         }
 
         /// <summary>
